In OnlineStatusChangedDiagramEvent, the behavior name and namespace are bare string literals among the base constructor's positional arguments, and the event identifier is a runtime field although its value is fixed. Make these fixed strings self-explanatory and uniformly declared, with the event's behavior unchanged.

The constructor of OnlineStatusChangedDiagramEvent forwards six positional arguments to its base. Two of them, the index and the localized event name, explain themselves through their identifiers. The last two are raw literals, and only the comment on _onlineStatusChangedId, far from the call, says that a behavior name and namespace are passed. That identifier is itself declared static readonly, although it is a plain literal that never needs to be computed at run time. One call therefore treats three fixed strings in two different ways, and neither way says that they are compile-time constants.

I want all three to be private const string members with names that state their role. The identifier becomes OnlineStatusChangedId, because the underscore prefix suggests a field and it will no longer be one. The other two become OnlineStatusChangedBehaviorName and OnlineStatusChangedBehaviorNamespace, each with a short summary. Named arguments at the call would also label the values, but they would tie this class to the base constructor's parameter names, which I would have to check first, and they would leave the identifier as a field. I leave OnlineStatusChangedIndexId as it is: it is public, and a public const would be copied into any other assembly that reads it.

The values must not change by a single character, since the behavior is probably looked up from these strings. For any eventSource, the fifth base argument is "OnlineStatusChangedEventBehavior" today, and it is the same string when it comes from OnlineStatusChangedBehaviorName. Likewise, the second argument remains the braced GUID that starts with 32EC6FD2. The argument order also stays, which matters because adjacent strings could be swapped without a compile error.

Callers need no update. HtmlFrontPanel still constructs the event with only itself as the argument, and WebTargetEventSupport still compares its event code with OnlineStatusChangedIndexId. The renamed identifier is private, so only the constructor has to follow. A useful test would construct the event and pin the identifier, behavior name and behavior namespace to their literal values, provided the base class exposes them, which still has to be checked.

@@ -19,7 +19,18 @@
         /// Identifier passed to the base constructor for this event, alongside the index and the
         /// behavior name and namespace.
         /// </summary>
-        private static readonly string _onlineStatusChangedId = "{32EC6FD2-91DA-47A6-B0AC-F41B53FC3B37}";
+        private const string OnlineStatusChangedId = "{32EC6FD2-91DA-47A6-B0AC-F41B53FC3B37}";
+
+        /// <summary>
+        /// Name of the behavior for this event, passed to the base constructor.
+        /// </summary>
+        private const string OnlineStatusChangedBehaviorName = "OnlineStatusChangedEventBehavior";
+
+        /// <summary>
+        /// Namespace and assembly of the behavior named by <see cref="OnlineStatusChangedBehaviorName"/>.
+        /// </summary>
+        private const string OnlineStatusChangedBehaviorNamespace = "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime";
+
         /// <summary>
         /// Kept out of localization, so the event field and the default event data node property
         /// always carry the same name.
@@ -38,11 +49,11 @@
         /// Constructs a new instance of <see cref="OnlineStatusChangedDiagramEvent"/>.
         /// </summary>
         /// <param name="eventSource">The visual model that is the source for this event.</param>
-        public OnlineStatusChangedDiagramEvent(VisualModel eventSource) : base(eventSource, _onlineStatusChangedId,
+        public OnlineStatusChangedDiagramEvent(VisualModel eventSource) : base(eventSource, OnlineStatusChangedId,
             OnlineStatusChangedIndexId,
             LocalizedStrings.OnlineStatusChangedEvent_EventName,
-            "OnlineStatusChangedEventBehavior",
-            "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime")
+            OnlineStatusChangedBehaviorName,
+            OnlineStatusChangedBehaviorNamespace)
         { }
 
         /// <inheritdoc />
